The GCJ-02 export and its dynamic annotation only understand a bbox given in longitude/latitude degrees. Web map clients whose base map is in GCJ-02 usually hold their view as Web Mercator metres and say so in bboxSR. Today those metres are taken for degrees, so the requested area is meaningless. Such a box should be accepted by both exports when bboxSR names Web Mercator, either as a plain id or as a JSON spatial reference, and should select the right area. Requests with a box in degrees must keep working as they do now, whatever bboxSR they carry. BD-09 boxes stay degrees only.

Both GCJ-02 methods do the same thing with the box today: they hand bbox to LonLatBoxToMap with true as the last argument and pass the result on to the plain export or to the dynamic annotation export. Nothing looks at bboxSR on the way. It is forwarded as it came, beside a box that is by then in the map's own coordinates. So the only form these two methods can read is longitude/latitude in degrees.

That is a real gap for this particular entry point. A client showing a GCJ-02 base map normally keeps its view extent in Web Mercator metres, because that is how such tiles are laid out, and it states 3857 or 102100 as the spatial reference of the box. Take the bbox 12957589,4851421,12968721,4865942 with bboxSR 3857. Under the present lines, 12957589 goes into the conversion as a longitude and 4851421 as a latitude, and whatever comes out has nothing to do with the area asked for.

The cure is to undo the projection before the offset is removed. Web Mercator here is the spherical one with radius 6378137, so longitude is x divided by the radius, turned into degrees, and latitude is twice the arctangent of the exponential of y over the radius, less a quarter turn. For the box above this gives roughly 116.4,39.9,116.5,40.0, still in GCJ-02, and that is exactly the kind of string LonLatBoxToMap takes with true already. The order matters: the offset is defined on longitude and latitude, so the metres have to become degrees first and only then go through the existing step.

I cannot simply trust bboxSR, though. Since it is forwarded next to the converted box, a caller with a Web Mercator map may quite properly send a box in degrees together with bboxSR 3857, meaning the map's reference. The WMS side of the program does something of the kind, calling ExportWGS84 with 4526 for both references. If I read every box marked 3857 as metres, such a request would collapse to a spot near zero longitude and latitude.

So I want two conditions together: bboxSR names Web Mercator, and at least one of the four numbers is larger in magnitude than 360. No sensible degree value passes that limit, even from a client that lets longitude run on past 180. With the box 116.4,39.9,116.5,40 and bboxSR 3857 the largest number is 116.5, so the box goes to LonLatBoxToMap untouched and bboxSR is forwarded as it is today. The cost is a metre box lying wholly within 360 metres of the origin in the Gulf of Guinea, which is still taken for degrees; no GCJ-02 map has any use for that place.

Size alone is not enough either. Large numbers under some other projected reference are metres of a different projection, and undoing the wrong one would produce a plausible but false area. Those requests keep going down the present path unchanged.

Once a metre box is converted, the incoming bboxSR no longer describes it. Forwarding 3857 beside coordinates of, say, a national grid would invite the plain export to reproject them a second time. I therefore clear it to null in that case only. A request without bboxSR probably reaches the plain export as null already, and the usual meaning of an absent box reference is the map's own, which is what the converted box is in. How the export treats a null there still deserves a check.

Clients spell the reference in several ways. Besides 3857 there are the older ids 102100, 102113 and 900913 for the same spherical projection, and a JSON object such as {"wkid":102100,"latestWkid":3857} is common too. I take the wkid member from the JSON by a small pattern; because the pattern includes the opening quote, latestWkid does not match it by accident. An absent or empty bboxSR simply means the box is in degrees, as now.

Because the box and the reference have to change together, I put the decision in one private helper that returns the map box and takes bboxSR by reference. Both GCJ-02 methods call it in a statement of its own before delegating, so the forwarded bboxSR does not depend on the order in which arguments are evaluated. Their signatures stay the same, and the POST forms should gain the feature as well, since they supply the same names.

I leave BD-09 alone on purpose. Its own metre coordinates come from a different projection that the spherical formula does not undo, so accepting them under 3857 would be wrong rather than merely incomplete. The comments do need care: the opening text says that only bbox is converted and everything else passes through unchanged, which stops being true for a metre box, and the class summary should say which form of box is accepted.

Tests should pin the example metre box to the same map box as its degree equivalent, within a small tolerance, for both the export and the annotation export, and check that the forwarded bboxSR is null. They should repeat it with the JSON spelling, and show that a degree box with bboxSR 3857, and a large box under an unrelated id such as 4526, are passed on with box and reference handled exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Adds GCJ-02 and BD-09 longitude/latitude versions of Export and ExportDynamicAnnotation. Each
  * one turns bbox into map coordinates and then delegates to the plain method. A GCJ-02 box goes
- * straight to LonLatBoxToMap with true. A BD-09 box has each corner converted by
+ * straight to LonLatBoxToMap with true, unless it comes in Web Mercator metres under a bboxSR
+ * that says so and is brought to degrees first. A BD-09 box has each corner converted by
  * WGS84Convert.FromBaidu09 first and is then passed with false. The POST versions read the same
- * names from the form body. Only bbox is converted, and every other argument passes through
- * unchanged.
+ * names from the form body. Every other argument passes through unchanged, except the bboxSR of
+ * a box in metres, which is dropped because it no longer describes the converted box.
  */
+using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
 using CityServer.Lawer;
 using CityServer.Lawer.CivCoorTrans.supportClasses;
 
@@ -16,15 +19,26 @@
     /// <summary>
     /// The map export and its dynamic annotation for a box in GCJ-02 longitude/latitude (the offset
     /// coordinates of the Gaode maps) or in BD-09 longitude/latitude (Baidu's): the corners are brought
-    /// to WGS84 and into the map's own coordinates as for ExportWGS84 (REST.WebExport.cs).
+    /// to WGS84 and into the map's own coordinates as for ExportWGS84 (REST.WebExport.cs). A GCJ-02
+    /// box may also be given in Web Mercator metres, with bboxSR naming that projection.
     /// </summary>
     public partial class REST
     {
+        // The ids under which clients name the spherical Web Mercator projection.
+        private static readonly string[] GCJ02MercatorIds = { "3857", "102100", "102113", "900913" };
+
+        // The radius of the Web Mercator sphere, in metres.
+        private const double GCJ02MercatorRadius = 6378137.0;
+
+        // A box with a number beyond this cannot be in degrees.
+        private const double GCJ02LargestDegree = 360.0;
+
         public Stream ExportGCJ02(string mapServerName, string f, string bbox, string size, string dpi, string imageSR, string bboxSR, string format, string layerDefs, string layers, string transparent, string time, string layerTimeOptions, string dynamicLayers, string gdbVersion, string mapScale, string annotation, string disableCache)
         {
+            string box = GCJ02BoxToMap(bbox, ref bboxSR);
             // The token is "", so no map-region condition is added. A non-empty annotation still
             // routes to the annotation export, which receives the box already converted.
-            return Export(mapServerName, f, LonLatBoxToMap(bbox, null, true), size, dpi, imageSR, bboxSR, format, layerDefs, layers, transparent, time, layerTimeOptions, dynamicLayers, gdbVersion, mapScale, annotation, disableCache, "");
+            return Export(mapServerName, f, box, size, dpi, imageSR, bboxSR, format, layerDefs, layers, transparent, time, layerTimeOptions, dynamicLayers, gdbVersion, mapScale, annotation, disableCache, "");
         }
 
         public Stream ExportGCJ02Post(string mapServerName, Stream requestStream)
@@ -51,9 +65,10 @@
 
         public Stream ExportDynamicAnnotationGCJ02(string mapServerName, string f, string bbox, string size, string dpi, string imageSR, string bboxSR, string format, string layerDefs, string transparent, string time, string layerTimeOptions, string layers, string gdbVersion, string mapScale)
         {
+            string box = GCJ02BoxToMap(bbox, ref bboxSR);
             // The converted box is handed to ExportDynamicAnnotation, so that method's
             // NoDynamicAnnotation check still applies.
-            return ExportDynamicAnnotation(mapServerName, f, LonLatBoxToMap(bbox, null, true), size, dpi, imageSR, bboxSR, format, layerDefs, transparent, time, layerTimeOptions, layers, gdbVersion, mapScale);
+            return ExportDynamicAnnotation(mapServerName, f, box, size, dpi, imageSR, bboxSR, format, layerDefs, transparent, time, layerTimeOptions, layers, gdbVersion, mapScale);
         }
 
         public Stream ExportDynamicAnnotationGCJ02Post(string mapServerName, Stream requestStream)
@@ -78,6 +93,52 @@
         }
 
         /// <summary>
+        /// A GCJ-02 box in the map's coordinates. It is read as longitude/latitude, or as Web Mercator
+        /// metres when bboxSR names that projection and the numbers are too large for degrees. In the
+        /// second case bboxSR becomes null, since it does not describe the box returned.
+        /// </summary>
+        private static string GCJ02BoxToMap(string bbox, ref string bboxSR)
+        {
+            if (NamesWebMercator(bboxSR))
+            {
+                string[] v = bbox.Split(',');
+                double x1 = DBTool.ToDouble(v[0]), y1 = DBTool.ToDouble(v[1]);
+                double x2 = DBTool.ToDouble(v[2]), y2 = DBTool.ToDouble(v[3]);
+                // A box in degrees may also come with this bboxSR, meaning the map's own reference,
+                // so the size of the numbers decides.
+                double largest = Math.Max(Math.Max(Math.Abs(x1), Math.Abs(y1)), Math.Max(Math.Abs(x2), Math.Abs(y2)));
+                if (largest > GCJ02LargestDegree)
+                {
+                    bbox = LonFromMercator(x1) + "," + LatFromMercator(y1) + "," + LonFromMercator(x2) + "," + LatFromMercator(y2);
+                    bboxSR = null;
+                }
+            }
+            return LonLatBoxToMap(bbox, null, true);
+        }
+
+        /// <summary>
+        /// Whether a spatial reference, a plain id or JSON with a wkid, is Web Mercator.
+        /// </summary>
+        private static bool NamesWebMercator(string sr)
+        {
+            if (string.IsNullOrEmpty(sr))
+                return false;
+            Match m = Regex.Match(sr, "\"wkid\"\\s*:\\s*(\\d+)");
+            string id = m.Success ? m.Groups[1].Value : sr.Trim();
+            return Array.IndexOf(GCJ02MercatorIds, id) >= 0;
+        }
+
+        private static double LonFromMercator(double x)
+        {
+            return x / GCJ02MercatorRadius * 180.0 / Math.PI;
+        }
+
+        private static double LatFromMercator(double y)
+        {
+            return (2.0 * Math.Atan(Math.Exp(y / GCJ02MercatorRadius)) - Math.PI / 2.0) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// A BD-09 longitude/latitude box (lonmin,latmin,lonmax,latmax) in the map's coordinates.
         /// </summary>
         private static string BaiduBoxToMap(string bbox)
@@ -91,7 +152,7 @@
             WGS84Convert.FromBaidu09(DBTool.ToDouble(v[0]), DBTool.ToDouble(v[1]), out lon1, out lat1);
             WGS84Convert.FromBaidu09(DBTool.ToDouble(v[2]), DBTool.ToDouble(v[3]), out lon2, out lat2);
             // The converted corners are joined back in the same order. The last argument is false
-            // here, while the GCJ-02 calls pass true.
+            // here, while GCJ02BoxToMap passes true.
             return LonLatBoxToMap(lon1 + "," + lat1 + "," + lon2 + "," + lat2, null, false);
         }
     }
